In the milk, spoon and salt part of the recipe, letting go of a tool anywhere counts as bringing it to the bowl. A child who nudges the milk box a little and releases it sees the recipe carry on as if the box had been carried over.

A tool should only count as delivered when it is released nearer to the bowl than to its starting place. Otherwise it should glide back to where it stood, the spoon empty again, and be ready for another try. Releases at the bowl should behave as they do today.

OnDragEndAction is the shared release handler for the milk box, the spoon and the salt. It takes the name of the released object, logs it and goes straight into a switch on that name. Nothing on that path asks where the object is. The name alone picks the action, so a release a few pixels from the start is treated the same as a release over the bowl. The finger hint in Comeout shows the box travelling to a point two units above the bowl, so the gesture being taught is a real carry, and the handler does not hold the player to it.

The decision needs two places: the bowl and the spot the tool came from. The bowl is already a field. The starting spot is not kept anywhere in these lines, and by the time of release the transform has moved. The cleanest moment to record it is when a tool becomes draggable, because it is standing at rest then. That happens at three points: the end of the milk box's slide in Comeout, the callback after the milk is poured, and the completion after the spoon is emptied. I route all three through offerTool, which stores the position and then enables dragging. Each tool is offered after the previous one has done its job, so a single toolHomePos is enough.

Recording the position when the drag begins is the obvious alternative, and I decide against it. The begin event may fire after the pointer has already moved the sprite a little, in which case each miss would shift the resting place slightly. Taking it when the tool is offered gives the same spot however many attempts follow.

For the test itself I considered a fixed radius around the bowl. A good number depends on the scene layout, and one that is too large would cover a tool's resting place and change nothing. Comparing two distances avoids that: the release counts when the tool is closer to the bowl than to its home. I measure to a point one unit above the bowl's position, midway between the bowl and the end of the finger hint, so dropping on either is equally good. Both distances are two-dimensional, so differing z values do not matter.

Take a bowl at (0, 0) and a milk box resting at (-2.42, 0). Released at (-2, 0), the present handler goes on to the switch as if the box had arrived. With the new check the distance to the bowl point is about 2.24 and the distance home is 0.42, so the box goes back. Released at (0, 2), where the hint ends, the distances are 1 and about 3.14, so the handler continues into the same switch as before.

On a miss, returnTool disables dragging, moves the tool home over half a second and enables dragging again when it arrives. Without that lock the player could grab the sprite while the tween is still pulling it. The spoon needs one more thing: its contents probably appear as soon as it is picked up, so I hide sugarInSpoon on the way back, otherwise a full spoon would lie there waiting. The early return comes before the switch, so nothing in the per-tool cases runs. The finger hint is probably taken down in those cases, which means it stays up after a miss, and that suits a second try.

Two edges follow from the comparison. A press and release without movement has a home distance of zero and so is a miss, with a return tween that covers no distance. An exact tie is also a miss, since the comparison is strict. I still have to check that SpriteDrag does not reposition the object itself around its end event, because the check relies on the position at release.

A test should pin down a near-home release, a release at the bowl and one at the hint's end for each tool. It should also confirm that a missed tool ends exactly at its stored position and can be dragged again, that the spoon comes back empty, and that a miss followed by a good drop advances the recipe once.

@@ -33,6 +33,16 @@
         Vector3 butterToPos;
 
         /// <summary>
+        /// Where the tool now on offer stood when it became draggable. Tools are offered one at a
+        /// time, so one position is enough.
+        /// </summary>
+        Vector3 toolHomePos;
+        /// <summary>
+        /// Seconds a tool takes to glide back after a release away from the bowl.
+        /// </summary>
+        const float returnTime = .5f;
+
+        /// <summary>
         /// Number of DropMilk ticks so far; the pour stops when it reaches maxTimes.
         /// </summary>
         int times = 0;
@@ -75,7 +85,7 @@
             // disabled until the tool before them finishes.
             milkBox.transform.DOLocalMoveX(-2.42f, enterTime).OnComplete(delegate ()
             {
-                EnableDragAndCollider(milkBox);
+                offerTool(milkBox);
                 finger.transform.doJumpFinger(milkBox.transform.TransformPoint(Vector3.zero), bowl.transform.position + new Vector3(0f, 2f, 0), 1.4f);
 
             });
@@ -157,10 +167,48 @@
             }
         }
         /// <summary>
-        /// Drag-release handler shared by the milk box, the spoon and the salt.
+        /// Makes a tool draggable and remembers its place, so a missed drop can return it there.
+        /// </summary>
+        void offerTool(GameObject tool)
+        {
+            toolHomePos = tool.transform.position;
+            EnableDragAndCollider(tool);
+        }
+        /// <summary>
+        /// True when the tool is nearer to the bowl than to the place it was offered from.
+        /// </summary>
+        bool isOverBowl(GameObject tool)
+        {
+            Vector2 toolPos = tool.transform.position;
+            // One unit up is midway between the bowl and the point the finger hint leads to.
+            Vector2 bowlPos = bowl.transform.position + new Vector3(0f, 1f, 0);
+            return Vector2.Distance(toolPos, bowlPos) < Vector2.Distance(toolPos, toolHomePos);
+        }
+        void returnTool(GameObject tool)
+        {
+            // No dragging on the way back, so the player and the tween do not fight over the tool.
+            DisableDragAndCollider(tool);
+            if (tool == sugarSpoon)
+            {
+                sugarInSpoon.SetActive(false);
+            }
+            tool.transform.DOMove(toolHomePos, returnTime).OnComplete(delegate ()
+            {
+                EnableDragAndCollider(tool);
+            });
+        }
+        /// <summary>
+        /// Drag-release handler shared by the milk box, the spoon and the salt. A release away
+        /// from the bowl only sends the tool back.
         /// </summary>
         void OnDragEndAction(SpriteDrag spriteDrag)
         {
+            if (!isOverBowl(spriteDrag.gameObject))
+            {
+                returnTool(spriteDrag.gameObject);
+                return;
+            }
+
             string name = spriteDrag.gameObject.name;
             Debug.Log("OnDragEndAction: " + name);
             switch (name)
@@ -247,7 +295,7 @@
                 SetMenuItem(MenuUI.Ingredient.milk_500ml);
 
                 // Once the milk is done, the spoon becomes the next draggable tool.
-                EnableDragAndCollider(sugarSpoon);
+                offerTool(sugarSpoon);
                 finger.transform.doJumpFinger(sugarSpoon.transform.TransformPoint(Vector3.zero), bowl.transform.position + new Vector3(0f, 2f, 0), 1.4f);
             });
         }
@@ -281,7 +329,7 @@
                     // the last tool.
                     sugarInBowl.SetActive(true);
                     SetMenuItem(MenuUI.Ingredient.yeast2drops);
-                    EnableDragAndCollider(salt);
+                    offerTool(salt);
 
                 });
         }
